The record keeps its limits and amounts next to their USD counterparts, but nothing ties the two. Each caller has to convert and round every figure itself, so it is easy to forget one or round it differently from its neighbours. Let a caller bring the USD figures up to date from a rate and a number of decimals, for the limits, the ACCAMT amounts, or both together, with a choice to keep USD figures that are already filled in. An unusable rate or number of decimals must be refused before any figure changes. Plain reading and setting stays as it is.

The record is a bag of values. Its header says that every member has a pass-through getter and setter and that no limit or amount is computed from another. The comment above the ACCAMT fields says the same thing in its own way: ACCAMT1 to ACCAMT4 and their USD counterparts are eight separate fields, each 0 until set. So the USD side depends entirely on whoever fills the record remembering to fill it.

That is a real gap, because the figures come in pairs. SUMLIMIT goes with SUMLIMITUSD, BCLLIMIT with BCLLIMITUSD, and each ACCAMT with the field of the same name plus USD. That makes six conversions, each with a multiplication and a rounding. A caller that writes them out by hand can skip the third, or round one to two decimals and another not at all, and the record accepts the result without complaint.

Take a record with SUMLIMIT 1000 and ACCAMT1 250.1, and a rate of 0.125 USD per unit. Today, setting those two leaves SUMLIMITUSD and ACCAMT1USD at 0 until someone assigns them. With FillUsd(0.125, 2, false), SUMLIMITUSD becomes 125 and ACCAMT1USD becomes 31.26, because 250.1 times 0.125 is 31.2625. The pairs still at 0 give 0, so an otherwise empty record gains no stray figures.

The first alternative is to turn the USD getters into calculations. I rule that out because BCLLIMITUSD, for one, has a setter that stores what it is given, and other code probably relies on reading back exactly that value, including whatever loads saved records. A computed getter would ignore stored figures or silently replace them. An explicit method leaves every property alone and changes a figure only when it is asked to.

Converting inside the setters of the original amounts is the second alternative, and it is worse. It would need a rate to be on the record before the first amount arrives, so the result would depend on the order of assignments. A loader that sets the amount after its USD figure would overwrite the saved value. The header's promise of pass-through setters is worth keeping, and I only reword the sentence about nothing being computed.

The rate has to come from the caller. CUR is a string that the property merely hands back, and turning it into a rate would need a table that has no place in a record. I also do not want to compare CUR with a literal to treat dollars specially, since I would be guessing which codes are in use. A caller with dollar amounts passes a rate of 1 and gets the amounts back, rounded to the decimals it asked for.

The direction of the rate is the easiest thing to get wrong, since rates are quoted both ways. I define it as the USD value of one unit of CUR, so the amount is multiplied, and I state that in the summary of each of the three public methods. Calling the parameter usdRate helps a little, but the sentence in the comment is what settles it. No check can catch an inverted rate, because both directions give a positive number.

Decimals are a parameter and not a fixed two. The record does not say whether an amount is in single units or in some larger unit, and in a larger unit two decimals could throw away real money. Rounding uses MidpointRounding.AwayFromZero, which is what people expect of money, while Math.Round on its own goes to the even digit. An amount of 1 at 0.125 with two decimals therefore gives 0.13, where the default mode would give 0.12.

The keepSet argument covers records where someone has already entered a USD figure that should win. When it is true, a current value other than 0 is returned untouched and only the zeros are filled. With ACCAMT1USD at 30 and the figures from before, keepSet true leaves 30 and keepSet false writes 31.26. The limit is that a USD figure deliberately set to 0 looks the same as one never set, because the field is a plain double. I accept that and say in the comments that the test is against 0.

I split the work into FillLimitsUsd and FillAccAmtsUsd, with FillUsd calling both. Limits and running figures are probably not always converted at the same rate, and a caller who needs two rates should not have to restore half the record afterwards. FillUsd passes its arguments straight through, so the common case stays a single call and the two groups cannot drift apart in behaviour.

Bad arguments must not leave the record half converted. Both group methods check the rate and the decimals before their first assignment, and FillUsd starts with the limits, so a rejected call changes nothing. A rate that is NaN, infinite, 0 or negative throws ArgumentOutOfRangeException, and so do decimals outside 0 to 15, the range Math.Round accepts. Checking the decimals up front matters when keepSet is true: if every figure were kept, Math.Round would never run and the mistake would go unnoticed.

The methods work on the existing private fields and add none. The header calls this a serializable record, and a new field could alter what a field-based serializer writes. Methods are also safer than new properties here, because something that walks the public properties, such as a mapper or a grid, would probably pick up an extra one. The two helpers are private and static, since neither needs anything from the instance.

The comments have to follow. The header sentence that no amount is computed from another would mislead once these methods exist, so it now says that no property is computed and names the methods. The ACCAMT comment says how its USD half can be filled, and CUR gets a note that setting it converts nothing. The EXTAMT comment says those fields are left out: they have no USD counterpart to write to.

Tests should pin the worked figures above, with a different value in each of the six pairs so that a crossed field shows up. They should also check that each group method leaves the other group alone, that keepSet true preserves a non-zero figure and still fills a zero, and that 1 at 0.125 with two decimals gives 0.13. For the refusals, rates of 0, -1 and NaN and decimals of -1 and 16 must each throw and leave all the USD figures as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable record whose OLOANNO and PRJNO are plain string properties rather than a
  * nested key object as in the Id-based records. The remaining members are strings, one int, two
- * DateTimes and doubles, each with a pass-through getter and setter. No limit or amount is
- * computed from another.
+ * DateTimes and doubles, each with a pass-through getter and setter. No property is computed
+ * from another. The USD limits and amounts follow the others only when a caller asks for it
+ * through FillUsd, FillLimitsUsd or FillAccAmtsUsd.
  */
 using System;
 namespace  com.dc.countryOut.fe.entity
@@ -71,6 +72,10 @@
 			get{ return validto; }
 			set{ validto = value; }
 		}
+		/// <summary>
+		/// CUR is only stored. Setting it converts nothing, and the FillUsd methods take the USD
+		/// rate from their caller.
+		/// </summary>
 		private string cur;
 		public string CUR
 		{
@@ -128,8 +133,20 @@
 			set{ bcllimitusd = value; }
 		}
 		/// <summary>
+		/// Sets SUMLIMITUSD and BCLLIMITUSD from SUMLIMIT and BCLLIMIT. usdRate is the USD value
+		/// of one unit of CUR, and digits is the number of decimals to keep. With keepSet true, a
+		/// USD limit other than 0 stays as it is.
+		/// </summary>
+		public void FillLimitsUsd(double usdRate, int digits, bool keepSet)
+		{
+			CheckUsdArguments(usdRate, digits);
+			sumlimitusd = UsdOf(sumlimit, sumlimitusd, usdRate, digits, keepSet);
+			bcllimitusd = UsdOf(bcllimit, bcllimitusd, usdRate, digits, keepSet);
+		}
+		/// <summary>
 		/// ACCAMT1 to ACCAMT4 and their USD counterparts are eight separate fields, each 0 until
-		/// set.
+		/// set. FillAccAmtsUsd sets the four USD ones from the other four; nothing else links
+		/// them.
 		/// </summary>
 		private double accamt1;
 		public double ACCAMT1
@@ -179,6 +196,19 @@
 			get{ return accamt4usd; }
 			set{ accamt4usd = value; }
 		}
+		/// <summary>
+		/// Sets ACCAMT1USD to ACCAMT4USD from ACCAMT1 to ACCAMT4. usdRate is the USD value of one
+		/// unit of CUR, and digits is the number of decimals to keep. With keepSet true, a USD
+		/// amount other than 0 stays as it is.
+		/// </summary>
+		public void FillAccAmtsUsd(double usdRate, int digits, bool keepSet)
+		{
+			CheckUsdArguments(usdRate, digits);
+			accamt1usd = UsdOf(accamt1, accamt1usd, usdRate, digits, keepSet);
+			accamt2usd = UsdOf(accamt2, accamt2usd, usdRate, digits, keepSet);
+			accamt3usd = UsdOf(accamt3, accamt3usd, usdRate, digits, keepSet);
+			accamt4usd = UsdOf(accamt4, accamt4usd, usdRate, digits, keepSet);
+		}
 		private System.DateTime ferdate;
 		public System.DateTime FERDATE
 		{
@@ -205,7 +235,8 @@
 		}
 		/// <summary>
 		/// EXTAMT0 to EXTAMT2 start at 0 and EXTCHAR0 to EXTCHAR2 start as null. Like the rest of
-		/// the record, they carry no checks.
+		/// the record, they carry no checks. The EXTAMT fields have no USD counterparts, so FillUsd
+		/// leaves them out.
 		/// </summary>
 		private double extamt0;
 		public double EXTAMT0
@@ -243,5 +274,42 @@
 			get{ return extchar2; }
 			set{ extchar2 = value; }
 		}
+		/// <summary>
+		/// Sets all six USD limits and amounts with one rate. usdRate is the USD value of one unit
+		/// of CUR, and digits is the number of decimals to keep. With keepSet true, a USD figure
+		/// other than 0 stays as it is. Bad arguments throw before any figure changes.
+		/// </summary>
+		public void FillUsd(double usdRate, int digits, bool keepSet)
+		{
+			FillLimitsUsd(usdRate, digits, keepSet);
+			FillAccAmtsUsd(usdRate, digits, keepSet);
+		}
+		/// <summary>
+		/// Refuses a rate that is not a finite number above 0, and decimals that Math.Round does
+		/// not accept.
+		/// </summary>
+		private static void CheckUsdArguments(double usdRate, int digits)
+		{
+			if (double.IsNaN(usdRate) || double.IsInfinity(usdRate) || usdRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("usdRate", usdRate, "The rate must be a finite number above 0.");
+			}
+			if (digits < 0 || digits > 15)
+			{
+				throw new ArgumentOutOfRangeException("digits", digits, "The decimals must be from 0 to 15.");
+			}
+		}
+		/// <summary>
+		/// Returns the USD figure for amount, with halves rounded away from 0, or current when it
+		/// is to be kept.
+		/// </summary>
+		private static double UsdOf(double amount, double current, double usdRate, int digits, bool keepSet)
+		{
+			if (keepSet && current != 0)
+			{
+				return current;
+			}
+			return Math.Round(amount * usdRate, digits, MidpointRounding.AwayFromZero);
+		}
     }
 }
